The class that keeps a bore location point in step with a latitude and longitude repeats itself. The rule for turning the two coordinates into a map position is written out twice, and only one copy explains why longitude comes first. The test for whether a point is shown is also spelled out in several methods, although a method already answers that question. A later correction could easily reach one copy and miss the other, so that adding and moving disagree. Each rule should be stated once and the update logic should read more simply, with no change for callers.

UpdatePointLocation decides between three outcomes: move the graphic, add one, or remove it. At present it does so with a null test on PointGraphic nested inside a test on both nullable coordinates, and the removal case sits in the else at the very bottom. Nothing in it is wrong, but the shortest case is the furthest from the condition that selects it, and the reader has to carry that outer condition through the whole inner branch to get there.

The more important repetition is the position itself. AddPoint and UpdatePoint each build a MapPoint from longitude, latitude and SpatialReferences.Wgs84. The order is easy to get wrong, because both methods take latitude first while MapPoint takes x first. AddPoint carries a comment saying so; UpdatePoint has the same swap with no word about it. If someone altered the spatial reference or the order in one method only, a point would land in one place when first added and in another as soon as it moved, and that kind of fault is confusing to trace on a map.

The second repeated rule is that a null PointGraphic means no point is shown. HasPoint already expresses exactly that, yet UpdatePointLocation and UpdatePoint both write the comparison out for themselves. The overlay service relies on HasPoint for its own decisions, so it makes sense for the class to ask the question in the same words as its caller.

I therefore want one small private static method, CreateLocation, that takes latitude and longitude in the order the rest of the class uses and does the swap inside, with the explanatory comment beside it. AddPoint and UpdatePoint both call it. Static fits because the conversion depends on nothing but its arguments. In UpdatePointLocation I handle the missing coordinate first and return, which leaves a single flat choice between moving and adding. UpdatePoint gets the same shape: leave at once when there is no point, otherwise assign the new Geometry.

I did consider building the MapPoint once in UpdatePointLocation and handing it down to the other two methods. That removes the duplication as well, but AddPoint and UpdatePoint are public and take two doubles, so it would either change their signatures or need extra overloads. Folding everything into UpdatePointLocation has the same drawback. The guard in UpdatePoint looks redundant when the call comes from UpdatePointLocation, but because the method can be called directly I keep it.

Take latitude 59.5 and longitude 10.25 on an instance that shows no point. Today both values are present and PointGraphic is null, so AddPoint runs and creates a graphic at x 10.25, y 59.5 in WGS84. Under the new lines the first condition is false, HasPoint returns false, and AddPoint creates a graphic at the same position through CreateLocation. A second call with 60.0 and 10.5 finds the graphic present, and in both versions UpdatePoint gives that same graphic a Geometry at x 10.5, y 60.0.

Now take latitude 59.5 with a null longitude. Today the combined HasValue test fails and the else calls RemovePoint. Afterwards the negated test, not latitude or not longitude, is true, so RemovePoint is called and the method returns before either Value is read. That negation is the one spot where a slip would matter: joining the two halves with an and would let a half-filled pair through to a Value access that throws. The mirrored case, and the case where both are null, go the same way.

The corners of the public methods stay as they are. UpdatePoint on an instance without a graphic still does nothing. AddPoint still creates a graphic, sets its Name attribute and adds it to the overlay every time it is called, whether or not one is already there; whether that ought to be stricter is a separate question. The overlay service reads PointGraphic and casts its Geometry to MapPoint, and that still works because CreateLocation returns a MapPoint. The comment at the top of the file should also say where each of the two rules now lives, so that the next person does not write them out again.

A test should pin the behaviour through UpdatePointLocation: add with unequal coordinates and check that X is the longitude and Y the latitude, move and check the same on the same Graphic instance, then pass each combination with a missing value and check that HasPoint is false. Using different numbers for latitude and longitude matters, since equal ones would hide a swap. A direct UpdatePoint call on an empty instance, expecting no graphic, covers the remaining guard.

@@ -2,7 +2,8 @@
  * Keeps at most one named point graphic on a given overlay in step with an optional latitude and
  * longitude. UpdatePointLocation is the entry point: with both coordinates it moves the existing
  * graphic or adds a new one, and with either missing it removes it. A null PointGraphic is what
- * marks that no point is shown.
+ * marks that no point is shown; HasPoint is the one member that tests for it, and CreateLocation is
+ * the one place where a latitude and longitude become a MapPoint.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -28,39 +29,39 @@
 
         public void UpdatePointLocation(double? latitude, double? longitude) 
         {
-            if (latitude.HasValue && longitude.HasValue)
+            if (!latitude.HasValue || !longitude.HasValue)
             {
-                if (PointGraphic != null)
-                {
-                    UpdatePoint(latitude.Value, longitude.Value);
-                }
-                else
-                {
-                    AddPoint(latitude.Value, longitude.Value);
-                }
+                RemovePoint();
+                return;
+            }
+
+            if (HasPoint())
+            {
+                UpdatePoint(latitude.Value, longitude.Value);
             }
             else
             {
-                RemovePoint();
+                AddPoint(latitude.Value, longitude.Value);
             }
         }
 
         public void AddPoint(double latitude, double longitude) 
         {
-            // MapPoint takes x then y, so longitude goes first; the values are WGS84 degrees.
-            PointGraphic = new Graphic(new MapPoint(longitude, latitude, SpatialReferences.Wgs84), _symbol);
+            PointGraphic = new Graphic(CreateLocation(latitude, longitude), _symbol);
             PointGraphic.Attributes.Add("Name", _name);
             _graphicsOverlay.Graphics.Add(PointGraphic);
         }
 
         public void UpdatePoint(double latitude, double longitude) 
         {
-            if (PointGraphic != null) 
+            if (!HasPoint())
             {
-                // Swapping the Geometry moves the graphic where it is, without touching the
-                // overlay's collection.
-                PointGraphic.Geometry = new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+                return;
             }
+
+            // Swapping the Geometry moves the graphic where it is, without touching the
+            // overlay's collection.
+            PointGraphic.Geometry = CreateLocation(latitude, longitude);
         }
         public void RemovePoint() 
         {
@@ -74,5 +75,11 @@
         {
             return PointGraphic != null;
         }
+
+        private static MapPoint CreateLocation(double latitude, double longitude)
+        {
+            // MapPoint takes x then y, so longitude goes first; the values are WGS84 degrees.
+            return new MapPoint(longitude, latitude, SpatialReferences.Wgs84);
+        }
     }
 }
